The interface-card register report shows each Modbus register only as one combined value. The register type, panel address and element address that make up that value cannot be seen, so nobody can check from the report which panel and element a register points at. The precedence between device, ray and group is also written out three times in three separate helpers, which can drift apart. The report should show the register type, panel address and element address in their own columns, all decided in one place. The combined register value must not change.

Today the constructor builds RegisterValue by calling three helpers, GetRegisterType, GetPanelAddress and GetAddress, and passes their results to ModbusHelper.CalcValue. GetPanelAddress and GetAddress each look at the element on their own terms: first the device, then the ray, then the group. Only the combined number reaches the report. The three inputs behind it are thrown away once CalcValue returns.

That causes two problems. The first is about what the report can show. A reader sees something like 40005 in the register address column and an encoded value beside it, but cannot tell whether the register is a Device, ExternalZone, InternalZone or State register, or which panel and element it refers to. That information is exactly what someone needs when mapping a third-party Modbus master against the panel layout.

The second problem is about keeping the code correct. The "device, then ray, then group" order is repeated, partly as if statements and partly as nested conditionals. GetRegisterType only asks about the device and IsZone. GetPanelAddress and GetAddress each repeat the device check and then a ray/group conditional. If someone later changes the precedence in one helper and not in the others, the type and the addresses would describe different objects, and nothing would catch it.

My plan is to replace the three helpers with one resolver that returns a named tuple of the register type, the panel address and the element address. The constructor calls it once, passes the tuple's parts straight to CalcValue, and also stores them in three new string properties: RegisterType, PanelAddress and ElementAddress.

I choose a tuple over a small nested class or record because the values live only for the length of the constructor. The rest of the file has no types of its own beyond the report class. A tuple keeps the resolution local and adds no public surface.

The resolver keeps the old rules exactly. If a device is set, a root device gives Device with the device address as both panel and element address. A child device gives ExternalZone with the device's ParentPanel address as the panel and the device address as the element. Without a device, the type is InternalZone for zones and State otherwise. The addresses then come from the ray if there is one, and from the group through null propagation if not. So an element with no device, ray or group still gets null for both addresses, as GetPanelAddress and GetAddress return today.

I write the device branch as an if/else with two plain returns, not a conditional between two tuples. That way there is no doubt about how a tuple of non-nullable addresses converts to the int? members of the return type. Because CalcValue is already called with int? values from the old helpers, passing the tuple members keeps the call as it is.

The new columns follow the other properties and are strings. RegisterAddress is already formatted with ToString. The panel and element addresses become their number text, or an empty string when null, so a zone with neither ray nor group shows blank columns rather than the word null. The register type column uses the enum name. It is not localized, but the report mostly serves as a mapping aid, where the exact type name is useful. Localizing it through ResManager would need resource keys that probably do not exist yet.

Here are two examples. A non-root device at address 12 whose parent panel has address 3 is one case. The old code returns ExternalZone, 3 and 12 from three separate calls, and shows only CalcValue(ExternalZone, 3, 12). The new code resolves the same triple once, shows the same RegisterValue, and also fills RegisterType with "ExternalZone", PanelAddress with "3" and ElementAddress with "12".

The second example is a zone with no device, ray or group. Before, CalcValue received InternalZone, null and null. Now it receives the same values, and the new columns read "InternalZone", "" and "".

Callers do not need to change. ICDeviceReport builds these objects with new ICMapElementReport(register) inside a Select and keeps them in a list. The constructor signature and every existing property stay the same, so the only visible difference is the three extra properties. A report template bound to this class can show them once it is updated, which probably has to be checked where the template lives. Name still comes from GetZoneType for zones, and that method is not affected. I also reword the file's header comment so that it says the three values are resolved once, shown and then combined, and I update the summary comment that belonged to GetRegisterType so it describes the resolver.

A test should cover four cases: a root device, a child device, a zone on a ray, and a zone with nothing attached. For each one it should check that RegisterValue equals CalcValue of the three parts, and that the three new columns match them: type name, panel address text and element address text, with empty strings where addresses are null.

@@ -1,8 +1,9 @@
 /*
  * Converts one Modbus register into display strings for a report. The constructor reads the
  * register's logical element and picks a register type, a panel address and an element address,
- * checking the element's device first, then its ray, then its group. Those three values go to
- * ModbusHelper.CalcValue to form the shown register value.
+ * checking the element's device first, then its ray, then its group. Those three values are
+ * resolved once, shown in their own columns and passed to ModbusHelper.CalcValue to form the
+ * shown register value.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -24,51 +25,62 @@
 
     public string RegisterValue { get; }
 
+    public string RegisterType { get; }
+
+    public string PanelAddress { get; }
+
+    public string ElementAddress { get; }
+
     public ICMapElementReport(ModbusRegister modbusRegister)
     {
+        var logicalElement = modbusRegister.LogicalElement;
+        var target = ResolveTarget(logicalElement);
+
         // Shown with a 40000 offset, so register 5 appears as 40005.
         RegisterAddress = (modbusRegister.Address + 40000).ToString();
-        Description = modbusRegister.LogicalElement.DisplayText;
+        Description = logicalElement.DisplayText;
         // Zones show their kind (ray, technological group or group) rather than their own name.
-        Name = modbusRegister.LogicalElement.IsZone
-            ? GetZoneType(modbusRegister.LogicalElement)
-            : modbusRegister.LogicalElement.Name;
-        Address = modbusRegister.LogicalElement.AddressString;
+        Name = logicalElement.IsZone
+            ? GetZoneType(logicalElement)
+            : logicalElement.Name;
+        Address = logicalElement.AddressString;
+        RegisterType = target.Type.ToString();
+        // Missing addresses are shown as empty cells rather than as text.
+        PanelAddress = target.PanelAddress?.ToString() ?? string.Empty;
+        ElementAddress = target.ElementAddress?.ToString() ?? string.Empty;
         RegisterValue = $"{ModbusHelper.CalcValue(
-            GetRegisterType(modbusRegister.LogicalElement),
-            GetPanelAddress(modbusRegister.LogicalElement),
-            GetAddress(modbusRegister.LogicalElement))}";
+            target.Type,
+            target.PanelAddress,
+            target.ElementAddress)}";
     }
 
     /// <summary>
-    /// A device takes precedence over the zone flag: root devices map to Device and child devices
-    /// to ExternalZone. Without a device, zones map to InternalZone and everything else to State.
+    /// Resolves the register type, panel address and element address in one pass, checking the
+    /// device first, then the ray, then the group. A device takes precedence over the zone flag:
+    /// root devices map to Device and child devices to ExternalZone. Without a device, zones map to
+    /// InternalZone and everything else to State.
     /// </summary>
-    private static ERegisterType GetRegisterType(LogicalElement logicalElement)
+    private static (ERegisterType Type, int? PanelAddress, int? ElementAddress) ResolveTarget(LogicalElement logicalElement)
     {
         if (logicalElement.Device is not null)
         {
-            return logicalElement.Device.DeviceType.IsRootDevice ? ERegisterType.Device : ERegisterType.ExternalZone;
+            var device = logicalElement.Device;
+            if (device.DeviceType.IsRootDevice)
+            {
+                return (ERegisterType.Device, device.Address, device.Address);
+            }
+
+            return (ERegisterType.ExternalZone, device.ParentPanel.Address, device.Address);
         }
 
-        return logicalElement.IsZone ? ERegisterType.InternalZone : ERegisterType.State;
-    }
-
-    private static int? GetPanelAddress(LogicalElement logicalElement)
-    {
-        if (logicalElement.Device is not null)
+        var type = logicalElement.IsZone ? ERegisterType.InternalZone : ERegisterType.State;
+        if (logicalElement.Ray is not null)
         {
-            return logicalElement.Device.DeviceType.IsRootDevice ? logicalElement.Device.Address : logicalElement.Device.ParentPanel.Address;
+            return (type, logicalElement.Ray.ParentPanel.Address, logicalElement.Ray.Address);
         }
 
-        // With no device, ray or group, the panel address comes out null.
-        return logicalElement.Ray is null ? logicalElement.Group?.ParentPanel.Address : logicalElement.Ray.ParentPanel.Address;
-    }
-
-    private static int? GetAddress(LogicalElement logicalElement)
-    {
-        return logicalElement.Device is not null ? logicalElement.Device.Address
-            : logicalElement.Ray is null ? logicalElement.Group?.Address : logicalElement.Ray.Address;
+        // With no device, ray or group, both addresses come out null.
+        return (type, logicalElement.Group?.ParentPanel.Address, logicalElement.Group?.Address);
     }
 
     private static string GetZoneType(LogicalElement logicalElement)
